The appointment options dialog only works when every stored setting matches something it currently offers. A stored default length outside the fixed list, or a navigation preference the location service no longer offers, makes it throw. A stored default calendar that cannot be found is silently cleared just by opening the dialog. Opening it should always succeed and change nothing. An unlisted length should appear in its place by duration, and an unoffered navigation preference after the offered ones, both selected. A missing calendar should show as no selection, with the stored default kept until the user picks something different.

The dialog has three settings backed by a list of choices, and each one assumes that the stored value is in its list. The assumption breaks differently in each case: the length lookup throws in the constructor, the navigation lookup throws when the selection is read, and the calendar lookup quietly finds nothing and then writes that nothing back. I treat these as one problem: a settings dialog has to be able to show whatever is stored, and showing it must not alter it.

The length is the plainest case. The constructor calls First on DefaultAppointmentLengths with the stored minutes, and the list holds fourteen fixed entries from 5 to 480. With 50 stored, nothing matches and First throws InvalidOperationException. The dialog is opened by constructing the view model and handing it straight to Show, so an exception there means the user never reaches the dialog, and so cannot use it to choose a valid length either.

The calendar case is worse in one respect, because it fails without any sign. The constructor assigns the result of FirstOrDefault through the SelectedDefaultCalendar property. If the stored id belongs to a calendar that GetAddNewCalendars does not return at that moment, the result is null, and the setter's own comment states what follows: a null selection yields a null id, which clears the stored default. An account that is only temporarily absent probably ends up here, and it loses its default because somebody looked at the options.

For navigation, the list is built from GetPreferenceOptions alone, while the selection is found with Single against XLocation.Preference. The options probably depend on what is installed on the device, which I infer from the name and still have to check in the service. If so, a preference can outlive its option. Single then finds zero matches and throws as soon as the view reads the selection.

For lengths, I want the stored value to become one of the entries. The alternative is to fall back to a nearby standard length, say 45 for a stored 50, but then the dialog shows something that is not what new appointments use. Falling back to no selection hides the value as well. Adding the entry keeps the picker truthful, and First keeps its meaning because a match now always exists.

Position matters for lengths because the list reads as an ascending scale. I keep the fourteen standard values in one static array, copy them to a list, add the stored value if it is missing and sort. With 50 stored, the middle of the list becomes 45, 50, 60, and the selected entry is the one with 50 minutes. With 500 stored it lands after 480. With 30 stored nothing is added, and the result is the same fourteen entries in the same order as today.

The sort is slightly more work than finding an insertion index, but on fifteen integers that is irrelevant, and it leaves no separate branch for a value beyond the longest entry. A zero or negative stored length would also be included, at the front. I do not filter those: judging whether a stored length is sensible belongs to whatever writes it, and hiding it here would bring the exception back.

For navigation, the same principle applies with a different position. The service decides the order of its options and there is no natural scale, so I keep that order and append the current preference only when it is missing. If the service offers two options A and B while the preference is C, today's list is A, B and the selection throws; afterwards the list is A, B, C and C is selected. If the preference is A, the list stays A, B.

I leave Single in place for the navigation selection. Duplicate options from the service would still be a fault worth hearing about, and swapping in a lenient lookup would only mask it. Its comment does need to change, since zero matches can no longer arise from an option that was already missing when the list was built. A preference changed by other code while the dialog is open remains outside what the cached list knows about, and I accept that.

The calendar cannot follow the same route. All that is left of a missing calendar is its id, and an entry in this list is a CalendarVM wrapping a Calendar. Inventing one would mean making up a name and account for something the app cannot see. So the selection stays null, the same as the blank entry at index 0, and the job is only to keep the stored id. Assigning the backing field in the constructor does that, which is how the length is already handled a few lines below.

The constructor alone is probably not enough. A two-way bound picker may well push its initial selection back, and with a missing calendar that is a null arriving at the setter, which would clear the default after all. I therefore let the setter return when the value is the very object already selected. For a calendar that was found, a repeated selection has nothing new to say, so returning early there loses nothing.

That early return has one consequence I want to state openly. When the stored calendar is missing, the blank entry already counts as selected, so choosing it again does not clear the stored id. A user who really wants no default picks any calendar and then the blank entry; the second choice differs from the current one and goes through. I prefer that small detour to losing a default without being asked. The comment beside the inserted null has to say this, because it currently promises that the entry stores a null id.

Both lists stay lazily built and cached in their fields, and that helps here. The extra entry is computed once, from the value stored when the list is first read, so a user who tries 60 instead of an unusual 50 still finds 50 in the list until the dialog closes. On the next opening it is gone if 60 is what got stored, which seems right, as it is then no longer anybody's setting. The header comment should describe this behaviour, since it is the rule that ties the three settings together.

Tests should pin down opening with unmatched values. With 50 stored, construction succeeds, the selected length has 50 minutes, and it sits between 45 and 60; with 30 stored there are exactly fourteen entries. With an unknown calendar id stored, the id is unchanged after construction and after assigning null to SelectedDefaultCalendar, but becomes null after selecting a real calendar and then null. With a preference missing from the service's options, it appears last in NavigationApps and is returned by SelectedNavigationApp, with XLocation.Preference untouched.

@@ -2,8 +2,16 @@
  * Backs the appointment options dialog by reading the stored default calendar, default appointment
  * length and navigation app preference. Each selection property writes the user's choice back to
  * ApplicationSettings or to the IXLocation service, but only when it differs from the stored
- * value. The option lists are built lazily on first get and then cached in fields. Because of
- * that, the constructor's lookup in DefaultAppointmentLengths is what first builds that list.
+ * value. The navigation app and length lists are built lazily on first get and then cached in
+ * fields. Because of that, the constructor's lookup in DefaultAppointmentLengths is what first
+ * builds that list.
+ *
+ * A stored value can fall outside what the dialog would normally offer. Opening the dialog must
+ * still work then, and must leave the stored value alone:
+ * - an unlisted appointment length joins the length list, sorted by duration;
+ * - a navigation preference the service does not offer joins the end of the navigation list;
+ * - a default calendar that cannot be found shows as no selection, and its stored id is kept
+ *   until the user picks something different.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +48,17 @@
 			DefaultCalendarItemssource = AppointmentDetailsVM.GetAddNewCalendars(addDontSet: true);
 			// The match must run before the null is inserted, because the lambda reads c.Calendar
 			// and would throw on a null entry.
-			SelectedDefaultCalendar = DefaultCalendarItemssource.FirstOrDefault(c => c.Calendar.ProviderCalendarID == defautlCalendarId);
+			// Assigns the backing field rather than the property, because the setter would clear
+			// the stored id when its calendar is not in the list.
+			selectedDefaultCalendar = DefaultCalendarItemssource.FirstOrDefault(c => c.Calendar.ProviderCalendarID == defautlCalendarId);
 			// The null at index 0 gives the picker an entry that, through the setter, stores a
-			// null DefaultCalendarID.
+			// null DefaultCalendarID when a calendar was selected before. It also stands for a
+			// stored calendar that was not found.
 			DefaultCalendarItemssource.Insert(0, null);
 
 			// Assigns the backing field rather than the property so opening the dialog writes
-			// nothing back; First throws if the stored length is not one of the fourteen listed
-			// values, for example a stored 50.
+			// nothing back; First always finds a match, because the list includes the stored
+			// length even when it is not a standard one, for example a stored 50.
 			selectedDefaultAppointmentLength = DefaultAppointmentLengths.First(r => r.Minutes == settings.DefaultAppointmentLengthInMinutes);
 		}
 
@@ -63,6 +74,10 @@
 		}
 
 		private CalendarVM selectedDefaultCalendar = null;
+		/// <summary>
+		/// The calendar used for new appointments. Null means either that no default is stored or
+		/// that the stored calendar is not among the available ones.
+		/// </summary>
 		public CalendarVM SelectedDefaultCalendar
 		{
 			get
@@ -71,6 +86,13 @@
 			}
 			set
 			{
+				// A view may push the initial selection straight back. For a stored calendar that
+				// was not found that selection is null, and it must not clear the stored id.
+				if (ReferenceEquals(value, selectedDefaultCalendar))
+				{
+					return;
+				}
+
 				selectedDefaultCalendar = value;
 				var settings = ApplicationSettings.Instance;
 				// A null selection, or one without a Calendar, yields a null id, which then clears
@@ -90,18 +112,37 @@
 			{
 				if (navigationApps == null)
 				{
-					navigationApps = XLocation.GetPreferenceOptions().Select(o => new NavigationAppVM { LocationAppPreference = o }).ToList();
+					navigationApps = BuildNavigationApps();
 				}
 				return navigationApps;
 			}
 		}
 
+		/// <summary>
+		/// Lists the service's options in the service's order, followed by the current preference
+		/// when the service does not offer it.
+		/// </summary>
+		private List<NavigationAppVM> BuildNavigationApps()
+		{
+			var apps = XLocation.GetPreferenceOptions().Select(o => new NavigationAppVM { LocationAppPreference = o }).ToList();
+
+			var current = XLocation.Preference;
+			if (!apps.Any(a => a.LocationAppPreference == current))
+			{
+				apps.Add(new NavigationAppVM { LocationAppPreference = current });
+			}
+
+			return apps;
+		}
+
 		public NavigationAppVM SelectedNavigationApp
 		{
 			get
 			{
-				// Not cached; each get finds the entry matching the service's current preference,
-				// and Single throws if there are zero or several matches.
+				// Not cached; each get finds the entry matching the service's current preference.
+				// The list contains the preference that was current when it was built, so Single
+				// throws only if the service offers that preference more than once or other code
+				// has since switched to an unlisted one.
 				return NavigationApps.Single(a => a.LocationAppPreference == XLocation.Preference);
 			}
 			set
@@ -126,37 +167,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The lengths that are always offered, in minutes, from 5 up to 480 (eight hours).
+		/// </summary>
+		private static readonly int[] standardAppointmentLengths =
+		{
+			5, 10, 15, 20, 25, 30, 45,
+			60, 75, 90, 120, 240, 360, 480
+		};
+
 		private List<TimeSettingVM> defaultAppointmentLengths;
 		public List<TimeSettingVM> DefaultAppointmentLengths
 		{
 			get
 			{
-				// Values are minutes, from 5 up to 480 (eight hours); Minutes is compared against
-				// the stored int and read through .Value in the setter.
+				// Built once, so an unlisted stored length stays selectable while the dialog is
+				// open, even after the user has tried another one.
 				if (defaultAppointmentLengths == null)
 				{
-					List<TimeSettingVM> values = new List<TimeSettingVM>();
-
-					values.Add(new TimeSettingVM(5));
-					values.Add(new TimeSettingVM(10));
-					values.Add(new TimeSettingVM(15));
-					values.Add(new TimeSettingVM(20));
-					values.Add(new TimeSettingVM(25));
-					values.Add(new TimeSettingVM(30));
-					values.Add(new TimeSettingVM(45));
-					values.Add(new TimeSettingVM(60));
-					values.Add(new TimeSettingVM(75));
-					values.Add(new TimeSettingVM(90));
-					values.Add(new TimeSettingVM(120));
-					values.Add(new TimeSettingVM(240));
-					values.Add(new TimeSettingVM(360));
-					values.Add(new TimeSettingVM(480));
-
-					defaultAppointmentLengths = values;
+					defaultAppointmentLengths = BuildDefaultAppointmentLengths();
 				}
 				return defaultAppointmentLengths;
 			}
 		}
+
+		/// <summary>
+		/// Lists the standard lengths plus the stored one when it is not among them, shortest
+		/// first.
+		/// </summary>
+		private static List<TimeSettingVM> BuildDefaultAppointmentLengths()
+		{
+			var minutes = new List<int>(standardAppointmentLengths);
+
+			var stored = ApplicationSettings.Instance.DefaultAppointmentLengthInMinutes;
+			if (!minutes.Contains(stored))
+			{
+				minutes.Add(stored);
+				minutes.Sort();
+			}
+
+			return minutes.Select(m => new TimeSettingVM(m)).ToList();
+		}
+
 		private TimeSettingVM selectedDefaultAppointmentLength = default;
 
 		public TimeSettingVM SelectedDefaultAppointmentLength
